When the clean-up of expired products hits one whose files cannot be removed, for example because a thumbnail is still open elsewhere, the whole run stops there. Every expired product after it stays on disk and in the database, and the same product can block the next run too.

A product whose files cannot be removed should keep its record and be passed over, while the rest are still dealt with. The run should then still end in an error, one that says which products were left and why. Deciding which products have expired must not change.

Execute goes through the rows of the Products table, decodes each expiry date and hands the id and date to CheckForExpiryDateValidation. That method decides whether the product has expired and, if so, removes its package, its thumbnail and its record in that order. Nothing along that path catches anything, and the comment in the loop says as much: an exception there ends the loop for the remaining products.

That is harsh for the file steps, because they depend on things that have nothing to do with the other products. File.Delete throws an IOException when the file is in use and an UnauthorizedAccessException when it is read-only or access is refused. DeleteProduct also works on the file system, so it can probably fail in the same ways. One stubborn file decides what happens to every row behind it, and if its state does not change, the next run probably stops at the same row.

Take three expired products with ids 3, 7 and 12, in that order, and suppose the thumbnail of 7 is held open. Under the present lines 3 goes completely. For 7 the package goes, the thumbnail delete throws, and the record stays. Product 12 is never looked at. The error that comes out is the bare IOException for one file, which says nothing of product 12 having been skipped.

What I want is for 12 to be removed in that situation, with 7 left exactly as it is left today. The order inside one product is worth keeping: package, thumbnail, record. Because the record goes last, a product whose files are still there keeps its row, and a later run can find it again. Deleting the record in spite of a failed file step would leave files behind that no row points to, so I keep the rule that a failed step skips the rest for that product.

The simplest answer would be a try around the loop body that swallows everything. I don't want that, for two reasons. It would also cover the decoding and the date comparison, and those are not part of this request; a row whose date cannot be read should go on ending the run as it does now. It would also hide failures altogether, and today a failure at least surfaces as an exception from Execute.

So the removal steps move into a method of their own, RemoveExpiredProduct, with the catch around the two file steps only. It catches IOException and UnauthorizedAccessException, the two types that describe a file that cannot be deleted right now. It returns the error instead of throwing it, and null when everything is gone. CheckForExpiryDateValidation keeps its call to ConfirmProductValidity untouched and only adds a returned error to a list together with the product id.

The database call stays outside that try. If deleting a record fails, the cause is more likely to concern the database as a whole than one product, and carrying on would mean removing files for further products whose records then cannot be removed either. An exception from there, or from int.Parse on the id, therefore still ends the run at once, as it does now. The same goes for any other exception type out of the file steps, such as an ArgumentException for a malformed path.

The list is a local in Execute rather than a field. The class exposes one shared Instance, and the main view model starts the task through it, so a field would carry failures from one run into the next unless it were cleared every time. A local starts empty by construction. For the entries I use KeyValuePair from the standard collections, since an id and an exception are all I need to keep and a dedicated type would add little.

After the loop, a non-empty list becomes a single IOException. Its message opens with a general sentence and then has one line per product, with the id and the text of its own error. The inner exception is the first failure, which is the very one that would have ended the run before. An aggregate exception type would hold all the causes, but it depends on a newer framework version than this code may be targeting, and the message already carries every reason.

With the same three products under the new lines, 3 is removed, 7 loses its package and keeps its thumbnail and record, and 12 is removed with its record. Then Execute throws an IOException with a line beginning "Product 7: " followed by the text of the original error. If the thumbnail of 12 is locked as well, there are two such lines, 7 before 12, and the inner exception belongs to 7. If nothing is locked, the list stays empty and Execute returns normally as before.

Two effects are noticeable from outside. A run that fails on files now throws later, after the remaining rows, and what was an UnauthorizedAccessException arrives wrapped in an IOException. Code that inspects the exact type would notice that, so whatever handles the outcome of the task still has to be checked for it. Calls through StartTask need no change, because only private methods get a different shape.

One corner remains. If product 7 is noted as a failure and a later row throws something that is not caught, that later exception leaves Execute and the note about 7 is lost with it. I accept this, since the record of 7 is still there for the next run, and merging unrelated errors would make the reporting harder to follow than it is worth. The comment in the loop has to say plainly which failures are noted and which still end the loop, because its present wording would become false.

A test should pin down the three-product case with a locked thumbnail in the middle: the third product's files and record are gone, the second record remains, and the message names 7 but neither 3 nor 12. A second case with two locked thumbnails should check the order of the lines and that the inner exception is the first one. A third should confirm that a failing record deletion still stops the run immediately, and a fourth that a run without trouble throws nothing.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Text;
 using evranex.com.magic.model;
 using evranex.com.magic.vm;
 using evranex.com.magic.vo.backgroundTasks;
@@ -11,6 +13,8 @@
 {
 	/// <summary>
 	/// A single shared instance is exposed through Instance, since the constructor is private.
+	/// A product whose files cannot be removed does not hold up the others: it keeps its record,
+	/// and the task ends with an IOException that names every product left behind.
 	/// </summary>
 	class DeleteExpiredProducts : BackgroundTask<DeleteExpiredProductsTaskVO>
 	{
@@ -31,14 +35,22 @@
 
 			string strID;
 			string strSubExpiryDate;
+			List<KeyValuePair<string, Exception>> lstFailures = new List<KeyValuePair<string, Exception>>();
 
 			foreach (DataRow oDataRow in drCProducts)
 			{
-				// Each row is checked on its own; an exception here ends the loop for the
-				// remaining products.
+				// Each row is checked on its own; files that cannot be removed are noted in
+				// lstFailures and the loop goes on. Any other exception, e.g. for an expiry date
+				// that cannot be read, ends the loop for the remaining products.
 				strID = oDataRow["productId"].ToString();
 				strSubExpiryDate = DecodeData(oDataRow["SubExpiryDate"].ToString());
-				CheckForExpiryDateValidation(strID, strSubExpiryDate);
+				CheckForExpiryDateValidation(strID, strSubExpiryDate, lstFailures);
+			}
+
+			// Report the failures only after every product had its turn
+			if (lstFailures.Count > 0)
+			{
+				throw CreateRemovalException(lstFailures);
 			}
 		}
 
@@ -47,6 +59,22 @@
 		{
 			string strDecodedData = SecurityVM.Instance.ContentSecurer.DecryptString(strData);
 			return strDecodedData;
+		}
+
+		// Build one exception for all the products whose files could not be removed
+		private IOException CreateRemovalException(List<KeyValuePair<string, Exception>> lstFailures)
+		{
+			StringBuilder sbMessage = new StringBuilder("Some expired products could not be removed:");
+
+			foreach (KeyValuePair<string, Exception> oFailure in lstFailures)
+			{
+				sbMessage.Append(Environment.NewLine);
+				sbMessage.Append("Product ").Append(oFailure.Key);
+				sbMessage.Append(": ").Append(oFailure.Value.Message);
+			}
+
+			// The first failure is kept as the inner exception
+			return new IOException(sbMessage.ToString(), lstFailures[0].Value);
 		}
 
 		// To get the formated date and time
@@ -88,6 +116,32 @@
 			return isProductValid;
 		}
 
+		// Remove the files and the record of an expired product. Returns null when all of it is
+		// gone, or the error when the files could not be removed.
+		private Exception RemoveExpiredProduct(string strID)
+		{
+			// The package goes first, then the thumbnail, then the record; if a file step fails,
+			// the rest are skipped and the record remains for a later run.
+			try
+			{
+				DeleteProduct(strID);
+				//Delete thumbnail
+				System.IO.File.Delete(_objData.ThumbnailPath + strID + CommonUtil.ConcatenateString(".", "png"));
+			}
+			catch (IOException ex)
+			{
+				return ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex;
+			}
+
+			// Update the database to DB and delete the corresponding product
+			DatabaseManager.Instance.DeleteProduct(int.Parse(strID));
+			return null;
+		}
+
 		// Delete the product if the date has expired
 		private void DeleteProduct(string strID)
 		{
@@ -120,22 +174,21 @@
 			foreach (FileInfo fileInfo in objDirectory.GetFiles())
 				fileInfo.Attributes = FileAttributes.Normal;
 		}
-		// Check the expiry date for the product
-		private void CheckForExpiryDateValidation(string strID, string strSubExpiryDate)
+
+		// Check the expiry date for the product and remove the product if it has expired. Files
+		// that cannot be removed are noted in lstFailures under the product id.
+		private void CheckForExpiryDateValidation(string strID, string strSubExpiryDate,
+			List<KeyValuePair<string, Exception>> lstFailures)
 		{
 			bool isProductValid = ConfirmProductValidity(_objData.SystemDate, strSubExpiryDate);
 
 			if (!isProductValid)
 			{
-
-				// The package goes first, then the thumbnail, then the record; if a step throws,
-				// the rest are skipped and the record remains.
-				DeleteProduct(strID);
-				//Delete thumbnail
-				System.IO.File.Delete(_objData.ThumbnailPath + strID + CommonUtil.ConcatenateString(".", "png"));
-
-				// Update the database to DB and delete the corresponding product
-				DatabaseManager.Instance.DeleteProduct(int.Parse(strID));
+				Exception exRemoval = RemoveExpiredProduct(strID);
+				if (exRemoval != null)
+				{
+					lstFailures.Add(new KeyValuePair<string, Exception>(strID, exRemoval));
+				}
 			}
 		}
 	}
